The rule for whether a table counts towards quick links, being shown and having row group cells, is written out separately in the yes/no query and in the query that builds the entries. They must always agree, or the view could claim links it does not return. Please give the rule a single definition and simplify the yes/no query, with results unchanged.

Two queries walk the panel's Children and each decides for itself whether a FormTable matters. HasVisibleHeadersOrTableRowgroups returns true at the first unhidden FormHeader, or at the first table for which checkIfTableIsHidden gives false and RowGroupCells.Count is above zero. The code that fills a FormTableQuickLinkInfo repeats that table condition word for word. A doc comment promises that both use the same visibility test, but nothing except careful copying keeps the promise. If someone adjusts one condition and forgets the other, the yes/no answer and the list of entries drift apart without any compile error.

I want the table condition to live in one small private static method that takes the table and the callback, with both queries asking it. Once it has a name, the yes/no loop no longer needs two separate branches that both end in return true; a header test and a table test joined by || say the same thing in one condition. The property pattern on FormHeader stays as it is, since it is already a single short check and wrapping it would add a name without removing any real logic.

The obvious alternative is to have the yes/no query build the full list and check whether it is empty. That would also guarantee agreement, but it creates entry objects only to throw them away, and it consults the callback for tables that come after the first match. Today the loop stops at the first hit, and I want to keep that, because the callback belongs to the caller and may not be cheap. A shared predicate leaves the early return alone.

Evaluation order matters too. The callback runs before Count is read, and I keep those operands in that order. Take a table whose TableId is "orders" with two row group cells. If the callback returns false for "orders", the present condition is true and the query returns true; the shared method gives true as well. If the callback returns true, both forms give false without reading the count, and the loop moves on. With a shown table and zero cells, both forms give false. A FormHeader whose IsHidden is true fails the left side of ||, then fails the FormTable check on the right, so it is passed over exactly as now.

No signature changes, so callers have nothing to adapt; the rendering code creates the view, queues children and loads it, and none of that is touched. A test should pin the agreement itself: for a hidden header alone, a hidden table with row groups, a shown table without any, and a shown table with some, the yes/no answer should be true exactly when the entry list is non-empty. It is also worth checking that, with an unhidden header placed before a table, the yes/no query never invokes the callback.

@@ -165,21 +165,23 @@
         {
             foreach (UIElement child in Children)
             {
-                if (child is FormHeader { IsHidden: false })
+                if (child is FormHeader { IsHidden: false }
+                    || (child is FormTable table && HasShownRowGroups(table, checkIfTableIsHidden)))
                 {
                     return true;
                 }
-
-                if (child is FormTable table)
-                {
-                    if (!checkIfTableIsHidden(table.TableId) && table.RowGroupCells.Count > 0)
-                    {
-                        return true;
-                    }
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The table part of the visibility test shared by both quick-link queries. The callback
+        /// is asked first, so the row group cells of a hidden table are never looked at.
+        /// </summary>
+        private static bool HasShownRowGroups(FormTable table, Func<string, bool> checkIfTableIsHidden)
+        {
+            return !checkIfTableIsHidden(table.TableId) && table.RowGroupCells.Count > 0;
         }
 
         /// <summary>
@@ -204,7 +206,7 @@
 
                 if (child is FormTable table)
                 {
-                    if (!checkIfTableIsHidden(table.TableId) && table.RowGroupCells.Count > 0)
+                    if (HasShownRowGroups(table, checkIfTableIsHidden))
                     {
                         var rowGroupInfos = new FormTableQuickLinkInfo
                         {
